The password-change view model offers per-field and summary validation, but both are always empty. If the two new passwords differ, bound fields show nothing, and the user learns of it only from a message box after trying to save. We want the mismatch reported on both new-password fields as they change, and in the summary, with bindings to the summary refreshing too. A field should not complain while the repeated password is still empty, though saving must still refuse that pair with the same message as today. A new password set to null should count as empty.

The class carries the members of IDataErrorInfo, yet neither of them ever says anything. The Error getter creates a StringBuilder, puts nothing into it and returns its trimmed content, so the result is always an empty string. The indexer returns string.Empty whatever column it is asked about. A view that turns on data-error validation for these fields therefore gets a clean answer for every input, including a pair of new passwords that plainly do not match.

The rest of the code suggests this is an omission and not a choice. Both new-password setters announce NewPassword1 and NewPassword2 together, and the comment there says this lets bindings on either one refresh when one of the pair changes. That only pays off if the fields have a shared verdict to refresh. Likewise, the TrimEnd in Error is explained as removing newlines left after appended lines, but no line is ever appended.

The mismatch is known today in one place only. Save first reads Error, which can never stop it, and then asks IsValidPassword separately and shows "Podane hasła nie są zgodne." when the answer is false. So the rule exists and works, but it sits beside the validation members instead of behind them. The cause is that split, and the cure is to let Error and the indexer consult the same rule that Save already trusts.

Take NewPassword1 as "Zima12" and NewPassword2 as "Zima21". At present the indexer gives an empty string for both columns and Error is empty too, so Save passes its first check and stops at the second with the message box. With the change, the indexer gives the mismatch text for both columns, Error holds the same text, and Save stops at its single check. The box shows the same words, because the trailing newline from AppendLine is trimmed away before Error returns.

The second case is a half-filled form, with "Zima12" in the first field and nothing in the second. A strict comparison would mark both fields red the moment somebody starts typing the first password, before they have had a chance to repeat it. I want the indexer to stay quiet while NewPassword2 is empty. Error gets no such allowance, so it does contain the message, and Save refuses this pair with the text it uses today.

That makes the summary and the fields disagree on purpose in one situation, which deserves a comment in the code. The alternative is to apply the allowance to Error as well and keep a second check in Save, but then Error would call a form valid that Save rejects. I prefer that an empty Error always means Save goes on to the repository, with the softer behaviour confined to what is drawn beside a field while the user is still typing.

The reverse case needs no allowance. If the second field holds "Zima12" and the first is cleared, NewPassword2 is not empty and the values differ, so both fields are marked. That is right, since the user has already been through both boxes. Clearing the second field afterwards removes the marks, and the summary goes back to reporting nothing, because two empty texts are equal.

I report the same text on both columns and not just on the repeated one. The rule belongs to the pair and neither field is more at fault than the other; a user may have mistyped the first password and repeated the intended one correctly. The setters already announce both names, so both bindings ask again after any change and the marks appear and vanish together. In Error the text appears only once, because it describes one broken rule.

Error itself also needs a change notification now. As long as it was constant nobody could miss one, but once it depends on the two passwords, a text block bound to it would keep a stale value. Both setters would then raise the same three names, so I move that into one small method. NewPassword1 still comes before NewPassword2, as in both setters today, and Error follows them. The backing field is assigned before any of this, so a binding that reads back during the notification sees the new state.

Null needs some care. The setters currently store whatever they receive, and IsValidPassword is probably a plain comparison called on the first password, so a null there would throw. Until now that could matter only when saving, but the indexer is about to run the comparison on every change, and it also reads the length of NewPassword2. Treating null as an empty text in the two setters settles it at the point of entry. It also spares the user a mismatch between two boxes that both look empty.

A small consequence is that setting null on a password that is already empty raises no notification, since nothing has changed from the view's side. Reading the property back gives an empty string and not null. I leave OldPassword alone. It takes no part in the comparison, and I have no ground for inventing a rule about it: it reaches the repository as the user typed it, so its column keeps returning an empty string like any other name.

I considered disabling the save command while the form is in error. I decide against it, because an inactive button explains nothing in exactly the half-filled case where the fields are deliberately silent. Leaving Save reachable keeps the message box as the explanation there. It also avoids depending on when the command is asked again whether it may run, which is a separate matter from reporting the mismatch.

Once Error covers the pair, the second check in Save can never fire, so I drop it and leave one refusal path. The message moves into a private constant used by Error and by the indexer, which keeps the wording from drifting between the box and the fields. The comment at the head of the file describes the two checks in Save, and the comment on the indexer says every column is empty, so both have to be brought up to date.

Tests should pin the differing pair on both columns and in Error, with Save returning false, showing the existing text once and never calling the repository. They should pin the half-filled pair as silent on the columns but refused by Save, and a matching pair as clean everywhere. One test should correct the first field after a mismatch and expect notifications for both fields and for Error. Another should assign null to a new password and expect an empty string back, with no exception from the indexer.

@@ -1,7 +1,8 @@
 /*
  * Backs a password-change dialog. ChangeUserPassword must run first, because it loads the user
- * that Save and HeaderInfo read, and it sets whether the old password is needed. Save checks Error
- * and checks that the two new passwords match. It then calls the repository with or without the
+ * that Save and HeaderInfo read, and it sets whether the old password is needed. Error and the
+ * indexer report new passwords that differ; the indexer keeps silent while NewPassword2 is still
+ * empty. Save stops when Error has any text. Otherwise it calls the repository with or without the
  * old password, raises OnSaveSucceed and shows a message. Failures go to the exception handler, or
  * are shown as a warning when no handler was given.
  */
@@ -30,6 +31,10 @@
         private IExceptionHandler exceptionHandler;
         private IShowMessage showMessageService;
         private bool isSimpleUser;
+
+        // Shared by Error, which Save shows in a message box, and by the per-field errors, so the
+        // user reads the same words in both places.
+        private const string PasswordsMismatchMessage = "Podane hasła nie są zgodne.";
         #endregion
 
         #region CONSTRUCTOR
@@ -77,13 +82,12 @@
             get { return newPassword1; }
             set
             {
-                if (newPassword1 != value)
-                {
-                    newPassword1 = value;
-                    OnPropertyChanged("NewPassword1");
-                    // Both fields are announced, so bindings on either one refresh whenever one of
-                    // the pair changes.
-                    OnPropertyChanged("NewPassword2");
+                // Null counts as an empty text, so the two passwords can always be compared.
+                var password = value ?? "";
+                if (newPassword1 != password)
+                {
+                    newPassword1 = password;
+                    OnNewPasswordsChanged();
                 }
             }
         }
@@ -93,11 +97,12 @@
             get { return newPassword2; }
             set
             {
-                if (newPassword2 != value)
-                {
-                    newPassword2 = value;
-                    OnPropertyChanged("NewPassword1");
-                    OnPropertyChanged("NewPassword2");
+                // Null counts as an empty text here as well.
+                var password = value ?? "";
+                if (newPassword2 != password)
+                {
+                    newPassword2 = password;
+                    OnNewPasswordsChanged();
                 }
             }
         }
@@ -123,16 +128,12 @@
 
         public bool Save()
         {
-            // Each failing check shows an error and returns false before the repository is called.
+            // Error covers every check, including the comparison of the new passwords. Any text in
+            // it is shown, and false is returned before the repository is called.
             var error = this.Error;
             if (!string.IsNullOrWhiteSpace(error))
             {
                 this.showMessageService.ShowError(error);
-                return false;
-            }
-            if (!this.IsValidPassword())
-            {
-                this.showMessageService.ShowError("Podane hasła nie są zgodne.");
                 return false;
             }
 
@@ -179,6 +180,13 @@
             {
                 var builder = new StringBuilder();
 
+                // The two passwords break one rule together, so the mismatch is listed once. It is
+                // listed even while NewPassword2 is empty, because Save must refuse that pair too.
+                if (!this.IsValidPassword())
+                {
+                    builder.AppendLine(PasswordsMismatchMessage);
+                }
+
                 // TrimEnd drops trailing whitespace, such as newlines left after appended lines.
                 return builder.ToString().TrimEnd();
             }
@@ -200,8 +208,41 @@
 
         public string this[string columnName]
         {
-            // Every column reports an empty string, so no field shows a per-property error.
-            get { return string.Empty; }
+            get
+            {
+                // The new passwords are judged as a pair, so both fields carry the same text.
+                // Every other column, OldPassword included, reports an empty string.
+                switch (columnName)
+                {
+                    case "NewPassword1":
+                    case "NewPassword2":
+                        return GetNewPasswordsError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetNewPasswordsError()
+        {
+            // While NewPassword2 is empty the user has not repeated the password yet, so the
+            // difference is not shown beside the fields. Error reports it regardless.
+            if (this.NewPassword2.Length == 0)
+                return string.Empty;
+
+            if (this.IsValidPassword())
+                return string.Empty;
+
+            return PasswordsMismatchMessage;
+        }
+
+        private void OnNewPasswordsChanged()
+        {
+            // Both fields are announced, so bindings on either one refresh, and are validated
+            // again, whenever one of the pair changes. Error depends on the pair as well.
+            OnPropertyChanged("NewPassword1");
+            OnPropertyChanged("NewPassword2");
+            OnPropertyChanged("Error");
         }
         #endregion
 
